When the shared popup form has been disposed, the one that replaces it is not equivalent to the first. Hovering over it no longer keeps it open, and it belongs to whichever thread sent the message, so a message from a background thread can leave a popup that never behaves properly. Init also fails outright on a disposed form, and a running countdown can still act on one.

A replacement popup should behave exactly like the original: same hover behaviour, same thread, whoever calls. Init should restore a missing popup too. Existing callers must keep working without changes.

The popup has two ways of coming into being, and they do not agree. The static constructor makes the form, attaches four mouse handlers, and then runs Show followed by Hide so that the window handle exists. PopupMessage has its own fallback: if messageForm is null or IsDisposed, it assigns a bare new FormPopMessage and carries on. Nothing attaches handlers to that second form, and nothing creates its handle before InvokeRequired is read.

The first consequence is hovering. On the original form, MouseEnter on either the form or its ContentBox turns the timer off and sets IsOnShow, and MouseLeave turns the timer on again. Those subscriptions belong to the form instance, so they go away with it. The timer survives, because it is a static field of its own, so a replacement popup still counts down but can no longer be held open by the pointer.

The second consequence is the thread. InvokeRequired on a control without a handle, and without a parent that has one, returns false. If a worker thread calls PopupMessage after disposal, it builds the new form itself, gets false from InvokeRequired, and shows the popup directly. The form then belongs to the worker. A worker normally has no message loop, so that popup probably neither repaints nor gets the timer tick that should hide it. Worse, later calls from the main thread would see InvokeRequired as true and wait on a thread that may not be pumping messages.

An example shows the hover side. Suppose the popup has been disposed and the main thread calls PopupMessage("材料库保存失败"). Today the text appears, the pointer moves onto it after one second, and nothing reacts. The check at 4000 ms still runs, and if the position condition holds the popup hides under the pointer. With the same handlers on the replacement, the pointer stops the timer at one second. If it leaves at ten seconds, a full interval starts and the next check comes at about fourteen.

For the thread side, take a worker calling PopupMessage("done") after disposal. Now the bare form is created on the worker and InvokeRequired gives false. What I want is for the question to be put to something that still exists, so that the answer is true and both the creation and the display happen on the original thread. The caller still waits for the call to finish, as it does for a live form.

So I need a marshalling target whose life does not depend on the popup. I will keep a plain Control in a private static field, create it in the static constructor, and read its Handle there to force the window into existence. It is never shown. PopupMessage and Init both ask this control whether they are on the right thread. The constructor already fixes which thread owns the first form and the timer, so tying the control to the same place introduces no new rule about who owns the popup.

I considered capturing a SynchronizationContext instead. It would depend on one being installed at the moment the class is first touched, whereas a control with a handle works with the InvokeRequired and Invoke pattern the class already uses. I also considered intercepting the form's closing and hiding it instead. That would not cover a direct Dispose call, and messageForm is a public field, so recreation has to be right anyway.

Creation then belongs in one method, EnsureMessageForm, used by the static constructor, PopupMessageInvoke and Init. It returns at once when the form is usable. Otherwise it assigns a new form, wires it, and reaches the same Show and Hide pair that the first form goes through. The two enter handlers have identical bodies, as do the two leave handlers, so I will make them two named methods, PauseCountdown and RestartCountdown, rather than carry four lambdas along. The null and disposed check has to move out of PopupMessage and into the marshalled part, because checking on the caller's thread is exactly what lets the wrong thread create the form.

Order matters in the constructor. The first form is currently created before the timer, but EnsureMessageForm touches the timer, and Show could in principle raise MouseEnter if the pointer happens to be where the form appears. The timer and its Tick handler therefore come first and the form last. messageForm is still assigned before the constructor returns, so code that reads PopMessage.messageForm.ContentBox.Text straight after a message finds a form, as it does now.

The countdown needs care too. If the popup is disposed while the timer runs, the next tick works with a dead form. I will have the tick check for that first, stop the timer and return. Disposal may also raise a late MouseLeave that enables the timer again, and the same check covers it. When EnsureMessageForm replaces a form, it also stops any countdown left from the old one, so that Init cannot bring back a popup that an unrelated tick then acts on.

Init currently calls Show and Hide on messageForm without checking it, and Show on a disposed form throws ObjectDisposedException. The main form calls Init at startup, when the form is alive, so that path keeps its Show and Hide unchanged. On a disposed form, Init will put a new one in place first, and from another thread it will move itself to the owning thread, since otherwise it would recreate the thread problem by a different route.

There is a limit at shutdown. If the owning thread's windows have been destroyed and the helper control has lost its handle, InvokeRequired returns false and the call runs where it was made, which matches what a disposed form leads to today. I do not want to add a policy for that case. Whether the popup is ever closed individually during normal use still has to be checked in the form itself, but the existing IsDisposed test already treats it as something that can happen.

For callers, the signatures of PopupMessage and Init stay as they are, and a live popup still has its text replaced immediately by a new message. The observable differences are all on the disposed path: hover works, the popup is on the original thread, Init succeeds, and a stray tick stops the timer. The header comment and the summaries on messageForm and timer describe the old arrangement, so they have to say what now happens.

A test should dispose messageForm, send a message, and check that messageForm is a different, undisposed instance whose ContentBox.Text matches. It should then raise MouseEnter and MouseLeave on the new form and on its ContentBox and watch timer.Enabled go false and then true. A second test should send from a worker while the owning thread pumps messages, and check that InvokeRequired on the new form is false on the owning thread. A third should dispose the form and call Init, expecting no exception and a usable form.

@@ -1,10 +1,12 @@
 /*
  * Shows one shared popup notification form, forwards status strings to event subscribers, and
- * appends timestamped lines to a log file. The static constructor creates the form and a timer.
- * After each ShowTime interval, the timer checks the form's position and hides it. Hovering over
- * the form or its content box stops the countdown, and leaving the form restarts it. PopupMessage
- * moves the call onto the form's thread when needed. PopupMessageInvoke then replaces the current
- * text and restarts the countdown.
+ * appends timestamped lines to a log file. The static constructor creates a timer, the form and a
+ * hidden control that remembers the thread they belong to. After each ShowTime interval, the
+ * timer checks the form's position and hides it. Hovering over the form or its content box stops
+ * the countdown, and leaving the form restarts it. PopupMessage moves the call onto the owning
+ * thread when needed. PopupMessageInvoke then replaces the current text and restarts the
+ * countdown. If the form has been disposed, EnsureMessageForm builds an equivalent one on the
+ * owning thread before it is used again.
  */
 using System;
 using System.IO;
@@ -28,13 +30,15 @@
         delegate void ShowUpMessage(string strMsg, string strTitle);
 
         /// <summary>
-        /// Shared by every caller, and PopupMessage recreates it if it has been disposed.
+        /// Shared by every caller. If it has been disposed, PopupMessage and Init replace it with a
+        /// new form that has the same mouse handlers and belongs to the same thread.
         /// </summary>
         public static FormPopMessage messageForm;
 
         /// <summary>
         /// Starts disabled; PopupMessageInvoke enables it for each new message, and the Tick
-        /// handler disables it once the form is hidden.
+        /// handler disables it once the form is hidden or found to be disposed. It outlives any
+        /// single form.
         /// </summary>
         public static System.Windows.Forms.Timer timer;
 
@@ -47,6 +51,12 @@
         /// Reused for every cross-thread Invoke, and points at PopupMessageInvoke.
         /// </summary>
         private static ShowUpMessage showUpMessage = new ShowUpMessage(PopupMessageInvoke);
+
+        /// <summary>
+        /// Never shown. It belongs to the thread that ran the static constructor, and moves calls
+        /// to that thread even while messageForm is disposed.
+        /// </summary>
+        private static readonly System.Windows.Forms.Control ownerThreadControl;
 
         /// <summary>
         /// 日志文件路径
@@ -86,13 +96,22 @@
         // 静态类初始化
         static PopMessage()
         {
-            if (PopMessage.messageForm == null || PopMessage.messageForm.IsDisposed)
-                PopMessage.messageForm = new FormPopMessage();
+            // Reading Handle forces the window to be created now, on this thread. Without a
+            // handle, InvokeRequired would return false on every thread.
+            PopMessage.ownerThreadControl = new System.Windows.Forms.Control();
+            IntPtr ownerHandle = PopMessage.ownerThreadControl.Handle;
 
             // Interval is ShowTime, so the first check happens 4000 ms after a popup starts.
             PopMessage.timer = new System.Windows.Forms.Timer { Interval = ShowTime, Enabled = false };
             PopMessage.timer.Tick += (a, b) =>
             {
+                // The form can be disposed during a countdown; there is nothing left to hide then.
+                if (PopMessage.messageForm == null || PopMessage.messageForm.IsDisposed)
+                {
+                    PopMessage.timer.Enabled = false;
+                    return;
+                }
+
                 // Hides the form only when Position.Y is greater than Location.Y - 15. For
                 // example, with Location.Y 700, a Position.Y of 690 hides it (690 > 685), while
                 // 600 leaves the timer running so it checks again next tick.
@@ -103,37 +122,61 @@
                 }
             };
 
+            // The timer has to exist first, because creating the form uses it.
+            EnsureMessageForm();
+        }
+
+        /// <summary>
+        /// MouseEnter handler shared by the form and its content box.
+        /// </summary>
+        private static void PauseCountdown(object sender, EventArgs e)
+        {
             // Stopping the timer keeps the popup open while the pointer is over it.
-            PopMessage.messageForm.MouseEnter += (a, b) =>
-            {
-                PopMessage.timer.Enabled = false;
-                PopMessage.messageForm.IsOnShow = true;
-            };
-            // The content box raises its own mouse events, so it needs separate handlers to pause
-            // the timer.
-            PopMessage.messageForm.ContentBox.MouseEnter += (a, b) =>
-            {
-                PopMessage.timer.Enabled = false;
-                PopMessage.messageForm.IsOnShow = true;
-            };
-            PopMessage.messageForm.MouseLeave += (a, b) =>
-            {
-                // Re-enabling starts a full new interval rather than resuming the old one.
-                PopMessage.timer.Enabled = true;
-            };
-            PopMessage.messageForm.ContentBox.MouseLeave += (a, b) =>
-            {
-                PopMessage.timer.Enabled = true;
-            };
-
-            // Show followed by Hide creates the window handle, so InvokeRequired and Invoke work
-            // before the first popup.
+            PopMessage.timer.Enabled = false;
+            PopMessage.messageForm.IsOnShow = true;
+        }
+
+        /// <summary>
+        /// MouseLeave handler shared by the form and its content box.
+        /// </summary>
+        private static void RestartCountdown(object sender, EventArgs e)
+        {
+            // Re-enabling starts a full new interval rather than resuming the old one.
+            PopMessage.timer.Enabled = true;
+        }
+
+        /// <summary>
+        /// Creates messageForm with its mouse handlers when there is no usable one. Call it only
+        /// on the thread of ownerThreadControl, because the new form belongs to the calling thread.
+        /// </summary>
+        private static void EnsureMessageForm()
+        {
+            if (PopMessage.messageForm != null && !PopMessage.messageForm.IsDisposed)
+            {
+                return;
+            }
+
+            // A countdown left over from a disposed form must not run against its replacement.
+            PopMessage.timer.Enabled = false;
+
+            PopMessage.messageForm = new FormPopMessage();
+            PopMessage.messageForm.MouseEnter += PauseCountdown;
+            PopMessage.messageForm.MouseLeave += RestartCountdown;
+            // The content box raises its own mouse events, so it has to be subscribed separately.
+            PopMessage.messageForm.ContentBox.MouseEnter += PauseCountdown;
+            PopMessage.messageForm.ContentBox.MouseLeave += RestartCountdown;
+
+            // Show followed by Hide creates the window handle, so a replacement starts in the same
+            // state as the first form.
             PopMessage.messageForm.Show();
             PopMessage.messageForm.Hide();
         }
 
         private static void PopupMessageInvoke(string strMsg, string strTitle)
         {
+            // Checked here rather than in PopupMessage, so a new form is created on the owning thread.
+            EnsureMessageForm();
+
             // Hiding the form and stopping the timer first makes a new message replace one that is
             // already showing.
             PopMessage.messageForm.Hide();
@@ -151,17 +194,15 @@
         /// </summary>
         public static void PopupMessage(string strMsg, string strTitle)
         {
-            if (PopMessage.messageForm == null || PopMessage.messageForm.IsDisposed)
-                PopMessage.messageForm = new FormPopMessage();
-
-            if (!PopMessage.messageForm.InvokeRequired)
+            // The form itself may be disposed, so the thread check uses the control that outlives it.
+            if (!PopMessage.ownerThreadControl.InvokeRequired)
             {
                 PopupMessageInvoke(strMsg, strTitle);
             }
             else
             {
                 // Invoke is synchronous, so the caller waits until the form has been updated.
-                PopMessage.messageForm.Invoke(showUpMessage, new object[] { strMsg, strTitle });
+                PopMessage.ownerThreadControl.Invoke(showUpMessage, new object[] { strMsg, strTitle });
             }
         }
 
@@ -233,6 +274,15 @@
         /// </summary>
         public static void Init()
         {
+            if (PopMessage.ownerThreadControl.InvokeRequired)
+            {
+                PopMessage.ownerThreadControl.Invoke(new MethodInvoker(Init));
+                return;
+            }
+
+            // Show throws on a disposed form, so a usable one has to be in place first.
+            EnsureMessageForm();
+
             // Repeats the handle-creating Show and Hide.
             PopMessage.messageForm.Show();
             PopMessage.messageForm.Hide();
